The inbox relay test asks for nothing before the handover, so the only value it follows is the name entered after the task has been taken. If a handover lost everything the first lane had collected, the test would still pass. Carrying work from one lane to the next is the point of the workflow, so this needs covering. The first lane should ask for an item and send it. The finished execution must then report both that item and the later name in one end event. All present checks must stay at least as strict.

The test builds a workflow called Relay in which an entry point leads straight into a handover, then a pickup, then a single user step and an end. The only input anywhere is the name field, and it comes after the pickup. When the last assertion looks for "Grace" in the end event, it looks for something that was typed on the receiving side and never crossed the handover.

That leaves a real gap. A handover has two jobs: to move the execution and to bring its data along. The present lines check the first job well, because the first screen leaves, the server holds one execution and a second screen later opens. They say nothing about the second job, since there is no data to bring along when the handover happens.

Take a concrete failure. Suppose the server reset all variables at the handover. Under the present lines the second lane still asks for the name, gets "Grace", and the end event body contains "Grace", so the assertion holds. With an item "Lantern" entered on the first lane and required in the same event, that body has "Grace" but no "Lantern", and the assertion fails. With a working handover the body has both and the test passes.

So the first lane needs a user step of its own, placed between the entry point and the handover. It asks for an item, stores it in its own variable, and its only connection is a Send that leads to the handover. The rest of the route keeps its shape: handover to pickup, pickup to the name step, name step to the end.

I considered a second test method with its own workflow, and decided against it. The test asserts that the server holds a single execution, and the header calls the server shared. Another test leaving an execution behind could break that assertion depending on the order they run in. Extending the one scenario avoids this, and it also fits the subject, because the item only matters when it travels the same path that the name completes.

The two user steps differ only in lane, variable and label. The constructor takes a long row of positional booleans, and writing that row twice invites a mismatch nobody would spot. I therefore want one small builder, AskFor, that takes those three things plus the workflow and keeps every other argument as the name step has it today. The name step built through it gets the same variable, label and lane as before. The public properties are built the same way for both variables, so Published does that job from a variable name.

Publishing the item is necessary. The comment beside PublicProperties ties publishing the name to finding the value in the end event body, and I take that to hold for any variable. If only the name were published, the item would probably be missing from the body even when the handover works, and the test would fail for the wrong reason. Both variables have to be in that list.

The lanes deserve care. The handover, the pickup and the steps after them sit on the last lane, and the entry point has no lane at all. The new step must be on the first lane, otherwise its value would be collected on the receiving side and prove nothing. Lanes.First() says that plainly next to the existing Lanes.Last(). The comment that describes which steps carry which lane has to follow, as does the file header that tells the story of the test.

There is a timing benefit as well. Today the handler for TransitionedToPreviousView goes onto the first screen after the workflow is already running, with nothing to hold the handover back. The header promises that every handler is attached before the action that raises its event, and here that is doubtful. Once the first lane waits for input, the handover cannot start until Send is clicked, and by then the handler is in place.

Driving the first screen follows what the second screen already does: wait until UserStepViewModel has a value, unwrap it, take the single TextInputViewModel, set its value and click the default button. I would rather not pull this into a shared method, because its parameter would need the type of the step view model, which the test never spells out. Two short sequences using var are easy enough to read.

The wait for the first screen to leave should also stop on a device message. Otherwise a refused send would only show up as a wait that never completes, and the cause would stay hidden. Stopping on a message and then asserting that there are none doesn't weaken anything: with no messages, the wait can only have ended because handedOver is true.

While the first step is open, one more fact is worth pinning down. Nothing has been sent, so no RegisterEndWorkflowEvent may exist for this workflow's identity. The closing comment says that the first lane's end is registered at the handover, and this check makes sure it doesn't happen earlier. It filters on the identity, so events from any other workflow on the shared server do not disturb it.

On the second screen, Single still insists on exactly one text input. I also want to see that this field does not open holding "Lantern". The two answers belong to different variables, and a mix-up would otherwise be covered up at once by writing "Grace" over it. An empty or null starting value passes this check, so it assumes nothing about how a blank field is represented.

The final condition keeps every part it has now, namely the kind, the identity and "Grace", and gains "Lantern" within the same predicate. Two separate assertions would be weaker, because the item could then be found in the first lane's end event and the name in the second's, and a loss at the handover would slip through. Requiring both in one body ties the check to the execution as it finishes. Both values are single plain words, so the way the body is serialised should not alter them. What still has to be confirmed by running it is that the engine accepts a user step on the first lane directly after an entry point without a lane, which I expect it does.

@@ -1,11 +1,12 @@
 /*
  * Publishes a two-lane workflow to the shared server and logs a client in. It starts the workflow
- * from the home menu, waits for the first execution screen to go back to the previous view, then
- * reloads the menu until an inbox item appears. It opens that inbox with a freshly built
- * InboxPresenter, takes the single listed task, enters a name on a second screen and sends it. It
- * finishes by looking for the name in the server's recorded end events. Each wait is a
- * Device.Until on a flag that an event handler sets, and every handler is attached before the
- * action that raises its event.
+ * from the home menu, enters an item on the first execution screen and sends it, and waits for that
+ * screen to go back to the previous view. It then reloads the menu until an inbox item appears,
+ * opens that inbox with a freshly built InboxPresenter, takes the single listed task, enters a name
+ * on a second screen and sends it. It finishes by looking for one recorded end event on the server
+ * that holds both the name and the item, which had to survive the handover. The waits are
+ * Device.Until calls, mostly on a flag that an event handler sets, and every handler is attached
+ * before the action that raises its event.
  */
 using ElbeRix.Flow.Client.Presenter.Home;
 using ElbeRix.Flow.Client.Presenter.Home.Inboxes;
@@ -48,30 +49,47 @@
         public void PutMemorizedState(Guid inboxId, InboxViewState viewState) { }
     }
 
+    /// <summary>
+    /// Builds a user step on the given lane that shows a single text input and keeps the answer in
+    /// the given variable. The caller adds the connection that leads on from it.
+    /// </summary>
+    private static UserStep AskFor(FlowWorkflow workflow, Lane lane, string variable, string label) =>
+        new(workflow, [], false, false, 0, TemplateString.Empty, false, null,
+            new TextInputItemTemplate(variable, false, false, false, false, true, false, LocalizedTemplateString.FromString("en", label), null,
+                InputKeyboardType.Text, ReloadMergeStrategy.KeepMyChanges)) { Lane = lane };
+
+    /// <summary>
+    /// Publishes a simple variable under its own name, so its value shows up in the end event.
+    /// </summary>
+    private static PublicPropertyTemplate Published(string variable) =>
+        new(variable, new VariableUsage(WorkflowVariable.VariableType.Simple, [variable]));
+
     [Fact]
     public async Task ListsAHandedOverExecutionAndTakesIt()
     {
-        // The first lane starts and hands over; the second lane picks up, asks for a name and ends.
+        // The first lane starts, asks for an item and hands over; the second lane picks up, asks for
+        // a name and ends.
         var workflow = new FlowWorkflow("Relay", false, false, [], Guid.NewGuid(), Guid.NewGuid(),
             [new Lane(LaneMode.OnlineOnly), new Lane(LaneMode.OnlineOnly)]);
         var start = workflow.AddEntryPoint(new UserEntryPoint(workflow));
-        // The handover, pickup, user step and end are all put on the second lane through
-        // Lanes.Last(); only the entry point is left without a Lane.
+        // The item is asked for on the first lane, so its value has to cross the handover. The
+        // handover, pickup, name step and end are all put on the second lane through Lanes.Last();
+        // only the entry point is left without a Lane.
+        var askItem = AskFor(workflow, workflow.Lanes.First(), "item", "Item");
         var handover = new HandoverStep(workflow, [], false, null, null, null, null) { Lane = workflow.Lanes.Last() };
         var pickup = new PickupStep(workflow) { Lane = workflow.Lanes.Last() };
-        var ask = new UserStep(workflow, [], false, false, 0, TemplateString.Empty, false, null,
-            new TextInputItemTemplate("name", false, false, false, false, true, false, LocalizedTemplateString.FromString("en", "Name"), null,
-                InputKeyboardType.Text, ReloadMergeStrategy.KeepMyChanges)) { Lane = workflow.Lanes.Last() };
+        var askName = AskFor(workflow, workflow.Lanes.Last(), "name", "Name");
         var end = new EndStep(workflow, [], Guid.Empty, Guid.Empty, null) { Lane = workflow.Lanes.Last() };
-        // Publishes the name variable; the final assertion looks for the entered value in the body
-        // of the end event.
-        workflow.PublicProperties = [new PublicPropertyTemplate("name", new VariableUsage(WorkflowVariable.VariableType.Simple, ["name"]))];
-        start.Connection = new Connection(handover);
+        // Publishes both variables; the final assertion looks for the entered values in the body of
+        // the end event.
+        workflow.PublicProperties = [Published("item"), Published("name")];
+        start.Connection = new Connection(askItem);
+        // Send is the only connection of either user step, so ClickDefaultUserStepButton below
+        // follows it: to the handover from the first lane, to the end step from the second.
+        askItem.Connections.Add(new UserStepConnection(LocalizedTemplateString.FromString("en", "Send"), TemplateString.Empty, handover, true, false));
         handover.Connection = new Connection(pickup);
-        pickup.Connection = new Connection(ask);
-        // Send is the user step's only connection, so ClickDefaultUserStepButton below follows it
-        // to the end step.
-        ask.Connections.Add(new UserStepConnection(LocalizedTemplateString.FromString("en", "Send"), TemplateString.Empty, end, true, false));
+        pickup.Connection = new Connection(askName);
+        askName.Connections.Add(new UserStepConnection(LocalizedTemplateString.FromString("en", "Send"), TemplateString.Empty, end, true, false));
         await server.Publish(workflow);
         var client = await new Client().Start();
         Assert.True(await LoginTests.LogIn(client, server.Address, "secret"));
@@ -86,10 +104,19 @@
         await Device.Until(() => jobId != Guid.Empty);
         var first = await new ExecutionTests(server).Screen(client, jobId);
         var handedOver = false;
+        // The handover waits for Send on this screen, so the handler is on well before it.
         first.TransitionedToPreviousView += (_, _) => handedOver = true;
+        await Device.Until(() => first.UserStepViewModel.IsSome());
+        // Nothing has been sent yet, so no lane of this workflow may have registered its end.
+        Assert.DoesNotContain(server.State.Events, e => e.Kind == "RegisterEndWorkflowEvent" && e.WorkflowIdentity == workflow.Identity);
+        // The wait for IsSome above makes the null fallback unreachable.
+        var firstStep = first.UserStepViewModel.Otherwise(() => null);
+        firstStep.Rows.SelectMany(r => r.Controls).OfType<TextInputViewModel>().Single().Value = "Lantern";
+        firstStep.ClickDefaultUserStepButton();
         // The first screen leaves for the previous view once the handover has taken the execution
-        // away.
-        await Device.Until(() => handedOver);
+        // away. A device message ends the wait too, and the next line then reports it.
+        await Device.Until(() => handedOver || client.Device.Messages.Count > 0);
+        Assert.Empty(client.Device.Messages);
         // Still exactly one execution on the server: the handover moves it and does not create a
         // second one.
         Assert.Single(server.State.Executions);
@@ -131,12 +158,18 @@
         // Safe to unwrap with a null fallback only because the line above waited for IsSome.
         var step = second.UserStepViewModel.Otherwise(() => null);
         // Single throws unless the step shows exactly one text input, the name field.
-        step.Rows.SelectMany(r => r.Controls).OfType<TextInputViewModel>().Single().Value = "Grace";
+        var nameInput = step.Rows.SelectMany(r => r.Controls).OfType<TextInputViewModel>().Single();
+        // The first lane's answer belongs to another variable and must not turn up in this field.
+        Assert.NotEqual("Lantern", nameInput.Value);
+        nameInput.Value = "Grace";
         step.ClickDefaultUserStepButton();
         // The second screen goes back to the previous view once Send has reached the end step.
         await Device.Until(() => done);
 
-        // The first lane's end is registered at the handover, the second's with the name given.
-        Assert.Contains(server.State.Events, e => e.Kind == "RegisterEndWorkflowEvent" && e.WorkflowIdentity == workflow.Identity && e.Body.Contains("Grace"));
+        // The first lane's end is registered at the handover, the second's with the name given. Both
+        // values must be in the same event: the item entered before the handover has to be there
+        // still when the second lane ends.
+        Assert.Contains(server.State.Events, e => e.Kind == "RegisterEndWorkflowEvent" && e.WorkflowIdentity == workflow.Identity
+            && e.Body.Contains("Grace") && e.Body.Contains("Lantern"));
     }
 }
